When someone types a modifier that is not a number, such as "abc", the row quietly takes 0 as the modifier and nothing tells the user or the calling code. A "/" operand with a modifier of 0 passes just as silently, although it can only give a useless quantity. A row should be able to say that its modifier cannot be used, and why, through the error reporting that .NET data binding already understands. A blank modifier without a dividing operand is not a mistake. Stored values, and what gets accepted, must stay as they are.

The modifier lives in the row twice, as text and as a double. The text setter stores whatever it is given and then calls double.TryParse with the double field as the out argument. The boolean that TryParse returns is dropped, and the comment above the call says so. That boolean is the only moment at which the row knows whether the typed text was a number, so once the setter returns the knowledge is gone.

Take "abc" as input. Today ModifyerTextValue returns "abc" and ModifyerDoubleValue returns 0, the same double that a typed "0" gives. Code that reads only the double cannot tell a mistake from a deliberate zero. With an operand of "+" the row probably just adds nothing, and the total looks plausible while being wrong. That is the worse kind of failure in a quantity takeoff, because no one has a reason to look twice.

The other silent case needs both halves of the modifier. The program already builds a row with "/" and 0.5, so "/" is an operand in real use, and it almost certainly means division. If the value is 0, dividing doubles does not throw in C#; it gives infinity or NaN. The row holds both the operand and the number, so it is the natural place to notice the combination.

I want the row to report, not to refuse. Throwing from the setter, or reverting to the previous text, would change what callers get today and would throw away what the user typed, which the present setter takes care to keep. So both setters go on storing exactly the same text and double as now, and the report sits beside them.

For the form of the report, IDataErrorInfo from System.ComponentModel fits best. It exists so that an object can describe errors per property, and a data-bound DataGridView asks for it without extra wiring. A home-made boolean would say that something is wrong but not what, and every screen would have to translate it. I implement the interface explicitly, so a grid that generates its columns from public properties does not gain an extra one. Whether the existing control binds its rows or fills cells by hand still has to be checked; if it fills them by hand, it can cast a row to the interface and ask.

The parse outcome has to be remembered in a field. Parsing the text again on demand would avoid the field, but parsing follows the current culture, so a later parse could disagree with the one that produced the stored double. The field is set in three places. The text setter records the result, while the constructor and the double setter record true, since there the text is derived from a number. Without the line in the double setter, a row that once held "abc" would go on complaining after code had assigned a proper 5.

Blank text needs care. TryParse returns false for null, for "" and for spaces, yet the constructor deliberately gives a zero modifier blank text to mean that there is no modifier. Clearing the cell must therefore not count as bad input, so the setter accepts blank text as valid. I test it with a null check and Trim, which also covers a grid that hands over null for an emptied cell.

The division rule is worked out when asked, not stored, because the operand and the value can be set in either order. It looks at the double alone, so "/" with a blank value is reported too: the double is 0 there, and dividing by it is just as useless. Someone who picks "/" first and types the number afterwards sees the message in between, which is harmless because nothing is blocked. I do not judge unknown operands, since the row has no list of allowed ones.

NaN and infinity deserve the same answer as unparsable text. Under an invariant or English culture TryParse accepts "NaN", and code can assign such a value through the double setter. The check therefore also looks at the stored double. What it does not catch is text that parses to something unintended: under US English settings "2,5" is read as 25, because a group separator is allowed. That is a valid number to the parser, and second-guessing it would be a separate decision.

With the new behaviour, "abc" still leaves the text at "abc" and the double at 0, but the interface now answers that "abc" is not a number that can be used as modifier. The same answer comes for the row as a whole and for either of the two modifier properties; any other property name gives an empty string. The existing rows, with "" and 0, "+" and 10, and "/" and 0.5, all report nothing, so no current row starts out flagged.

A test should pin down those three rows as clean, then "abc", then "abc" followed by "12" and by an assignment through the double, both of which must clear the error. It should cover null, "" and spaces with an empty operand as clean, and "/" with 0 as an error whichever of the two is set last. It should also assert that text and double still hold the values they hold today in each case. Finally, the comment saying that the parse result is ignored stops being true and has to be rewritten, and the description at the top should mention the new reporting.

@@ -3,12 +3,15 @@
  * count, a summation-type string, an operand string and a modifier number. The modifier is stored
  * twice, once as a double and once as text, and the setter of each form rewrites the other so that
  * both stay in step. FeatureId and FeatureName are read straight from the feature item instead of
- * being stored.
+ * being stored. Through IDataErrorInfo the row reports a modifier that cannot be used, either
+ * because its text is not a number or because it would divide by zero. Reporting never changes or
+ * rejects a value.
  */
+using System.ComponentModel;
 using Cyvovo.Beldalio.Extensions.Design.Tools;
 namespace Cyvovo.Novapoint.Extensions.Design.Tools
 {
-    public class QTFeature
+    public class QTFeature : IDataErrorInfo
     {
         private bool m_DoSum;
         private FeatureTypeItem m_Feature;
@@ -18,6 +21,8 @@
         private string m_ModifyerOperand;
         private string m_ModifyerTextValue;
         private double m_ModifyerDoubleValue;
+        // False only while the modifier text is something other than a number or blank.
+        private bool m_ModifyerTextIsValid;
 
         public QTFeature(bool doSum, FeatureTypeItem feature, FeatureTypeItem parent, int noOfInstances, string summationType, string modifyerOperand, double modifyerDoubleValue)
         {
@@ -28,6 +33,8 @@
             m_SummationType = summationType;
             m_ModifyerOperand = modifyerOperand;
             m_ModifyerDoubleValue = modifyerDoubleValue;
+            // The text is made from the number below, so it cannot be wrong yet.
+            m_ModifyerTextIsValid = true;
             // A zero modifier gets blank text rather than "0", so a row without a modifier shows
             // an empty value cell. Any other number is formatted with the current culture; for
             // example, 2.5 gives "2.5".
@@ -82,10 +89,13 @@
             get { return m_ModifyerTextValue; }
             set {
                     m_ModifyerTextValue = value;
-                    // The result of TryParse is ignored. Text that does not parse, such as "abc",
-                    // sets the double to 0 while the text keeps what was typed. Parsing uses the
-                    // current culture.
-                    double.TryParse(m_ModifyerTextValue, out m_ModifyerDoubleValue);
+                    // Text that does not parse, such as "abc", sets the double to 0 while the text
+                    // keeps what was typed. The outcome is remembered so that the row can report
+                    // it. Blank text gives 0 as well, but it means that there is no modifier and
+                    // is not a mistake. Parsing uses the current culture.
+                    bool parsed = double.TryParse(m_ModifyerTextValue, out m_ModifyerDoubleValue);
+                    bool blank = m_ModifyerTextValue == null || m_ModifyerTextValue.Trim().Length == 0;
+                    m_ModifyerTextIsValid = parsed || blank;
                 }
         }
 
@@ -97,7 +107,36 @@
                 // Setting the double always rewrites the text, so setting 0 here gives "0", unlike
                 // the constructor, which leaves zero blank.
                 m_ModifyerTextValue = m_ModifyerDoubleValue.ToString();
+                // Any earlier text that did not parse is gone now.
+                m_ModifyerTextIsValid = true;
                 }
+        }
+
+        // The interface is implemented explicitly so that a grid which creates its columns from
+        // the public properties does not get an extra one.
+        string IDataErrorInfo.Error
+        {
+            get { return GetModifyerError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get {
+                if (columnName == "ModifyerTextValue" || columnName == "ModifyerDoubleValue")
+                    return GetModifyerError();
+                return "";
+                }
+        }
+
+        // Gives the reason why the modifier cannot be used, or "" when it can.
+        private string GetModifyerError()
+        {
+            if (!m_ModifyerTextIsValid || double.IsNaN(m_ModifyerDoubleValue) || double.IsInfinity(m_ModifyerDoubleValue))
+                return string.Format("\"{0}\" is not a number that can be used as modifier.", m_ModifyerTextValue);
+            // This covers a blank value too, since blank text leaves the double at 0.
+            if (m_ModifyerOperand == "/" && m_ModifyerDoubleValue == 0)
+                return "The modifier divides by 0. Enter another value or choose another operand.";
+            return "";
         }
 
 
